When a second error code reaches a server error board that is still open, the board shows leftovers from the first one. A new code that counts down gets only the seconds the previous countdown left, so the button can press itself before the player has read the new message. Code 0 also keeps the earlier code's button label. Each new code should get its full three seconds, and code 0 should show the button's own label again. The same code repeated during its countdown must not delay the automatic press.

The board treats setCode as if it were called once in its life. detal begins at 3 in its field initializer, and its own comment says that setCode does not reset it. That is harmless for a board that gets one code and closes, but DFCGM holds a board in errorPomeloBoard_ and calls setCode on it from several places, so a second code on an open board is an ordinary case and not an exotic one.

Take code 300 arriving first and code 400 two and a half seconds later. Under the present lines setCode(400) stores the new code, clears isCountTime and sets isCountTime again, but detal still holds about 0.5. The player gets half a second with the new message before the button presses itself. With the new lines detal goes back to 3 and the message for 400 stays up for the same time as any other. If 30006 follows 300 the fault is the same, only with the confirm label in textStr.

The label has a similar leftover. For any code but 0, setCode writes the confirm text first and lets later branches replace it. For code 0 it writes nothing, and the comment claims this leaves the prefab label in place. That holds only until another code has written over it. If 300 comes first and 0 second, the countdown stops but the button still carries the retry text, probably with the last digit drawn on it, although the board now describes another error. I keep the label found on the first call in prefabLabel_ and put it back for code 0. On a fresh board that writes the text that is already there, so nothing changes for it.

The obvious fix for the timer is to set detal to 3 on every call, and I don't want that. While the connection is down the same code may well be reported again and again. Today a repeated 300 leaves the timer alone, so the automatic press still comes. An unconditional reset would push the press back each time, and reports closer together than three seconds would hold it off for good. So setCode first checks whether the same code is already counting down, and in that case the remaining time stays. With 300 repeated at 1.2 seconds left, detal remains 1.2 before and after this change.

That check has to be made before code_ and isCountTime are overwritten, which is why it sits directly above them. It needs both halves. After a press isCountTime is false, so another 300 on a board that still exists counts as new and gets three seconds, not a spent timer. If 475 comes between two 300s, the second 300 also starts fresh, because 475 waits for a press and leaves isCountTime false.

The two spots that start a countdown each set textStr and isCountTime by hand. Adding the timer rule to both would invite them to drift apart, so I move the three assignments into one small private method that takes the label and whether to keep the time. The length becomes a constant used by both the field and that method. setCode keeps its signature and stays virtual, so callers need no change.

Two limits remain. Codes that alternate, such as 300 and 400 in quick turns, restart the countdown each time; I accept that because each one is a new message to read. The button's Text may also be missing, and today code 0 never touches it, so I guard that path and let code 0 pass quietly. If something else translates the prefab label after the first setCode call, the restored text would be the earlier one, which still has to be checked against the prefab.

A test should send 300, let part of the countdown pass, send 400 and expect a full three seconds. It should also repeat 300 midway and expect the press at the original time, and send 0 after 300 and expect the prefab label with no automatic press. A first call with 0 should leave the label exactly as it was.

@@ -2,7 +2,9 @@
  * Shows a server error message for a code and runs the recovery step tied to that code when its
  * button is pressed. setCode fills the text, adds the code when debug mode is on, and picks the
  * button label. For codes 300, 400 and 30006 it also starts a three-second countdown, which Update
- * draws on the button and which presses the button when it ends. A press, by hand or by countdown,
+ * draws on the button and which presses the button when it ends. A different code on a board that
+ * is still open gets the full three seconds again; a repeat of the code that is counting down keeps
+ * the time that is left. A press, by hand or by countdown,
  * stops the countdown, runs the per-code action in OnClick, and then hides and closes the board.
  */
 using System.Collections;
@@ -33,9 +35,17 @@
     /// </summary>
     private string textStr;
     /// <summary>
-    /// Seconds left in the countdown; it starts at 3 and setCode does not reset it.
-    /// </summary>
-    private float detal = 3;
+    /// Length of a full countdown in seconds.
+    /// </summary>
+    private const float CountSeconds = 3;
+    /// <summary>
+    /// Seconds left in the countdown; startCountTime refills it unless the same code is repeated.
+    /// </summary>
+    private float detal = CountSeconds;
+    /// <summary>
+    /// Button label from the prefab, kept by the first setCode call and shown again for code 0.
+    /// </summary>
+    private string prefabLabel_;
     /// <summary>
     /// Far off-screen position used to hide the board before it closes.
     /// </summary>
@@ -57,11 +67,20 @@
         {
             text_.text += "(" + code + ")";
         }
+        // True when this same code is already counting down. Its time is kept, so that reports
+        // which keep coming cannot hold back the automatic press.
+        bool repeated = isCountTime && code_ == code;
         code_ = code;
         isCountTime = false;
-        // Code 0 leaves the button label as it is in the prefab.
+        // The first call still finds the prefab label on the button.
+        Text label = button_.GetComponentInChildren<Text>();
+        if (prefabLabel_ == null && label != null)
+            prefabLabel_ = label.text;
+        // Code 0 shows the prefab label, also after an earlier code has written over it.
         if (code != 0)
-            button_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("确定");
+            label.text = DFCI.DFClocalize("确定");
+        else if (label != null)
+            label.text = prefabLabel_;
         switch (code)
         {
             case 300:
@@ -73,8 +92,7 @@
                     // 476 wait for a press.
                     if (code == 300 || code == 400)
                     {
-                        textStr = "重试";
-                        isCountTime = true;
+                        startCountTime("重试", repeated);
                     }
                     button_.GetComponentInChildren<Text>().text = DFCI.DFClocalize("重试");
                 }
@@ -89,9 +107,20 @@
         // 30006 keeps the confirm label and counts down, and OnClick takes no action for it.
         if (code == 30006)
         {
-            textStr = "确定";
-            isCountTime = true;
-        }
+            startCountTime("确定", repeated);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown with the given untranslated label. It runs for the full time unless
+    /// keepTime is set, which leaves the seconds of the running countdown as they are.
+    /// </summary>
+    private void startCountTime(string label, bool keepTime)
+    {
+        textStr = label;
+        if (!keepTime)
+            detal = CountSeconds;
+        isCountTime = true;
     }
 
     /// <summary>
